The TD_8_4_20 report hides how its Uro/Vro voltage check really went. A CE/-60 packet with nothing after it in the phase is counted but silently left unmeasured. When the next packet comes too soon, Vro is read before Uro and the difference is still judged. We want every examined -60 packet, up to five, accounted for: measured as today, or shown as INFO with the reason it was not. A closing result should give smallest, largest and average difference, name packets over the limit or unmeasured, and lead to the worst one.

The voltage part of ValidateTest walks the packets that follow the voltage regulation message, picks those whose control error decodes to -60, and takes two averages for each: Uro at 0.0265 after the packet stops and Vro at 0.01 before the next packet starts. Each picked packet then yields three sub-results, one per voltage and one for the difference, which is INFO above 0.1 and PASS otherwise.

The first gap is in the loop bound. It stops one short of the end because Vro needs packet i+1, so a -60 packet sitting last in the list is never looked at. The count check just above works from the same phase_qIMsgs list without that restriction, so it can probably state five packets while only four sets of voltages appear. Nothing in the report explains the difference.

The second gap is in the sample times. They are derived from two different packets and never compared with each other. They are in the intended order only when the distance between the packets is larger than 0.0265 plus 0.01, that is 0.0365. Below that, Vro is read earlier than Uro, and below 0.0265 the Uro instant even lies after the next packet has started. The code subtracts the two values regardless and may well award a PASS.

Take a -60 packet that stops at 12.000. With the next packet at 12.200, Uro is read at 12.0265 and Vro at 12.190, which is sound and must stay exactly as it is. With the next packet at 12.030, Uro is still read at 12.0265 but Vro at 12.020, so the supposed later reading is the earlier one. Today that produces three ordinary sub-results; afterwards it produces one INFO result saying how soon the next packet starts.

The third need is an overview. Five measured packets give fifteen sub-results, and a reader has to pick out the five difference entries and compare them by hand to see whether one packet stands out or all are close to the limit. I want one closing entry that answers this directly, since the set of differences is what this step is about.

I settle the sample times in one helper, GetSampleTimes, which either hands back both instants or a reason why they cannot be used. The loop needs the instants twice, once for the averages and once for the descriptions, and currently writes the arithmetic out each time. With a single source the time printed in the description cannot drift from the time that is sampled, and the check for the order sits right beside the values it checks.

An alternative is to keep the loop bound and handle the last packet separately after the loop. That would need a second decode and a second test for -60, and it would have to respect the limit of five again. Visiting every packet and letting the helper refuse the last one is simpler, and the existing break still stops the walk after five.

Another option is to shift the Vro instant when the gap is short, or to look further ahead for a later packet. I reject both: either would invent a measuring point that the test does not define. Failing the packet is also too strong, because a short gap says nothing about the voltage itself. INFO fits, as the code already uses it for a difference above 0.1, which is a finding to look at and not a verdict.

A refused packet keeps its number and uses up one of the five places. Short-gap packets already take a number today, so the numbering of Uro1, Uro2 and so on does not move for the packets that are measured. The newly visible last packet can only come at the end, so it shifts nobody either. The refused packet is reported under the same name and step number as the difference it replaces, which keeps it where a reader looks for it.

For the closing entry I collect one small record per examined packet, with its number, the packet, whether it was measured and its difference. Suppose four packets give 0.077, 0.012, 0.140 and 0.020, and a fifth is last in the phase. Today that is twelve voltage sub-results and silence on the fifth. Afterwards there are the same twelve, one INFO for packet 5, and a summary that says 4 of 5 were measured, with a minimum of 12, a maximum of 140 and an average of 62 on the scale the difference entries already use.

That summary is INFO because packet 3 exceeds the limit and packet 5 has no measurement; it is PASS only when every examined packet is measured and none lies above 0.1. Its timing link goes to the packet with the largest difference, here packet 3, and to the earliest one on a tie. If nothing could be measured it links to the first examined packet and leaves the voltage figures out. With no -60 packet at all I add no summary, since the count result already fails for having fewer than five.

The limit and the number of packets are now needed in several places that must agree, so I give them names, and I name the two offsets as well. The values stay 0.1, 0.0265, 0.01 and 5. The summary compares the same stored difference against the same limit with the same strict comparison, so it cannot call a packet acceptable that its own entry flags. The average is rounded to three decimals, matching how the voltages are rounded before subtraction.

The test keeps its class name, which the program's test enum also carries as 719, and no public signature changes. What does change for anyone reading results is the additional entries and the missing voltage triple for short gaps. I expect that an extra INFO does not turn the overall result into a failure, since INFO is already added here for large differences, but how AddTest combines results still has to be checked. The same goes for whether anything downstream relies on the highest step number being 5, because the summary takes 6.

A test should pin down the gap first: 0.200 gives the usual three entries with unchanged times, 0.030 gives a single INFO and no voltage reading. Then a -60 packet at the end of the list should be reported when fewer than five came before it and ignored when five did. Finally the four differences above should yield the minimum, maximum, average, the named packets and the link to packet 3, and a run of five clean packets should close with PASS.

@@ -6,7 +6,8 @@
  * first. The two-argument overload finds a power transfer phase with CE/-60 packets and keeps the
  * packets after the first voltage regulation message that follows the 3.5 load entry. It then
  * records sub-results for the packet count and for the Uro/Vro voltage difference of up to five
- * packets.
+ * packets. A packet whose voltages cannot be compared is recorded as INFO with the reason, and a
+ * closing sub-result sums up the differences of all examined packets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
     /// </summary>
     class TD_8_4_20_TEST_PTX_CPX_POW_S12_TELDENO_001 : iTestCase
     {
+        #region Constants
+        /// <summary>
+        /// Number of CE/-60 packets the test asks for and examines at most.
+        /// </summary>
+        private const int PacketsToMeasure = 5;
+        /// <summary>
+        /// Uro is sampled this long after the CE/-60 packet stops.
+        /// </summary>
+        private const double UroDelayAfterPacket = 0.0265;
+        /// <summary>
+        /// Vro is sampled this long before the packet that follows the CE/-60 packet starts.
+        /// </summary>
+        private const double VroLeadBeforeNextPacket = 0.01;
+        /// <summary>
+        /// A difference between Uro and Vro above this value is reported as INFO.
+        /// </summary>
+        private const double MaxVoltageDiff = 0.1;
+        #endregion
+
         #region Instance Variables
         /// <summary>
         /// Set in the constructor from QI_TesterCommCfg.GetTesterCommCfgObject; every hardware call
@@ -149,7 +169,8 @@
 
         /// <summary>
         /// Adds sub-results to qITest instead of returning them; an exception is logged and
-        /// swallowed, and sub-results added before it stay.
+        /// swallowed, and sub-results added before it stay. Every examined CE/-60 packet is either
+        /// measured or reported as not measured, and a summary of the voltage differences follows.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -187,9 +208,9 @@
                             #region Get 5 CE patterns for this test- User defined count
                             // Requests up to 5 CE packets valued -60; qITest2 passes at 5 or more,
                             // so 3 found gives FAIL with "Tester sent 3 CE packets".
-                            List<QIMsg> ceMsgstoTest = ObjComm.objhelper.GetCEMsgswithExpectedValues(phase_qIMsgs, selectedphase.qIMsgs[0].iMsgInd, new List<int> { -60 }, 5);
+                            List<QIMsg> ceMsgstoTest = ObjComm.objhelper.GetCEMsgswithExpectedValues(phase_qIMsgs, selectedphase.qIMsgs[0].iMsgInd, new List<int> { -60 }, PacketsToMeasure);
                             //need atleast 5 packets
-                            if (ceMsgstoTest.Count >= 5)
+                            if (ceMsgstoTest.Count >= PacketsToMeasure)
                                 qITest2.UpdateTestResult(TestResult.PASS);
                             else
                                 qITest2.UpdateTestResult(TestResult.FAIL);
@@ -206,11 +227,14 @@
 
                             QITestResult qITest3Vro = null, qITest4Voltdiff = null, qITest3Uro = null;
                             int count = 0;
-                            // Stops one short of the end because each measurement reads packet
-                            // i+1; a -60 packet that is last in the list is never measured.
-                            for (int i = 0; i < phase_qIMsgs.Count - 1; i++)
+                            // One entry per examined -60 packet, measured or not; the summary
+                            // after the loop is built from it.
+                            List<CEVoltageSample> samples = new List<CEVoltageSample>();
+                            // Visits the last packet too: it cannot be measured, since Vro needs
+                            // packet i+1, but a -60 packet there is reported as not measured.
+                            for (int i = 0; i < phase_qIMsgs.Count; i++)
                             {
-                                if (count == 5)
+                                if (count == PacketsToMeasure)
                                     break;
                                 var decodedElementCE = ObjComm.objhelper.GetQIdecodedElement(phase_qIMsgs[i].iMsgElements, MsgDecodedEnum.ControlError);
                                 // The null-conditional makes a packet without a decoded control
@@ -218,6 +242,19 @@
                                 if (decodedElementCE?.DecodedVal == -60)
                                 {
                                     count++;
+                                    CEVoltageSample sample = new CEVoltageSample { Number = count, Packet = phase_qIMsgs[i] };
+                                    samples.Add(sample);
+
+                                    double uroTime, vroTime;
+                                    string notMeasuredReason;
+                                    // A packet that cannot be measured keeps its number and gets a
+                                    // single INFO sub-result in place of the three below.
+                                    if (!GetSampleTimes(phase_qIMsgs, i, out uroTime, out vroTime, out notMeasuredReason))
+                                    {
+                                        qITest.AddTest(GetNotMeasuredResult(sample, notMeasuredReason));
+                                        continue;
+                                    }
+
                                     #region Uro, Vro measurements of "-60" CE packet
                                     qITest3Uro = new QITestResult("TD_8_4_20 : Measure Voltage Uro" + count, 3);
                                     qITest3Vro = new QITestResult("TD_8_4_20 : Measure Voltage Vro" + count, 5);
@@ -226,18 +263,18 @@
                                     // Uro is averaged 0.0265 after the -60 packet stops and Vro
                                     // 0.01 before the next packet starts, both with the same first
                                     // argument.
-                                    var Uro_10v = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, phase_qIMsgs[i].dStopTime + 0.0265, 0.0001);
-                                    var Vro_10v = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, phase_qIMsgs[i + 1].dStartTime - 0.01, 0.0001);
+                                    var Uro_10v = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, uroTime, 0.0001);
+                                    var Vro_10v = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, vroTime, 0.0001);
 
                                     // Both measurement results are set to PASS unconditionally;
                                     // their descriptions carry the voltages read.
                                     qITest3Uro.UpdateTestResult(TestResult.PASS);
                                     qITest3Vro.UpdateTestResult(TestResult.PASS);
                                     qITest3Uro.UpdateTestDesc("Measured Uro" + count + " is " + ModuleHelper.FormatVolt(Uro_10v, Units.Actual) + " at "
-                                        + ModuleHelper.FormatTime(phase_qIMsgs[i].dStopTime + 0.0265, Units.Actual));
+                                        + ModuleHelper.FormatTime(uroTime, Units.Actual));
 
                                     qITest3Vro.UpdateTestDesc("Measured Vro" + count + " is " + ModuleHelper.FormatVolt(Vro_10v, Units.Actual) + " at "
-                                       + ModuleHelper.FormatTime(phase_qIMsgs[i + 1].dStartTime - 0.01, Units.Actual));
+                                       + ModuleHelper.FormatTime(vroTime, Units.Actual));
                                     ModuleHelper.Map_TestResult_Index_Timing(qITest3Vro, phase_qIMsgs[i].GlobalPktIndex, phase_qIMsgs[i].dStartTime, phase_qIMsgs[i].dStopTime);
 
                                     ModuleHelper.Map_TestResult_Index_Timing(qITest3Uro, phase_qIMsgs[i].GlobalPktIndex, phase_qIMsgs[i].dStartTime, phase_qIMsgs[i].dStopTime);
@@ -247,7 +284,9 @@
                                     // within 0.1 and so PASS, while a gap above 0.1 gives INFO,
                                     // not FAIL.
                                     double valdiff_actual = Math.Abs(Math.Round(Uro_10v, 3) - Math.Round(Vro_10v, 3)); //Expected 0.1: defference between 10v-5v  in actual
-                                    if (valdiff_actual > 0.1)
+                                    sample.IsMeasured = true;
+                                    sample.Difference = valdiff_actual;
+                                    if (valdiff_actual > MaxVoltageDiff)
                                         qITest4Voltdiff.UpdateTestResult(TestResult.INFO);
                                     else
                                         qITest4Voltdiff.UpdateTestResult(TestResult.PASS);
@@ -265,6 +304,11 @@
                                     qITest.AddTest(qITest4Voltdiff);
                                 }
                             }
+
+                            // Without any -60 packet there is nothing to sum up; the packet count
+                            // above has failed already.
+                            if (samples.Count > 0)
+                                qITest.AddTest(GetVoltageDiffSummary(samples));
 
                             #endregion
                         }
@@ -325,5 +369,98 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// What one examined CE/-60 packet yielded; Difference is only meaningful when IsMeasured
+        /// is set.
+        /// </summary>
+        private class CEVoltageSample
+        {
+            public int Number { get; set; }
+            public QIMsg Packet { get; set; }
+            public bool IsMeasured { get; set; }
+            public double Difference { get; set; }
+        }
+
+        /// <summary>
+        /// Works out when Uro and Vro are sampled for the packet at the given index. Returns false
+        /// with a reason when the two voltages cannot be compared.
+        /// </summary>
+        private bool GetSampleTimes(List<QIMsg> qIMsgs, int index, out double uroTime, out double vroTime, out string reason)
+        {
+            uroTime = qIMsgs[index].dStopTime + UroDelayAfterPacket;
+            vroTime = 0;
+            reason = null;
+
+            if (index + 1 >= qIMsgs.Count)
+            {
+                reason = "no packet follows it in the Power Transfer Phase";
+                return false;
+            }
+
+            // Uro has to be read before Vro; when the next packet comes too soon the two samples
+            // change places, or Uro is even read after that packet has started.
+            vroTime = qIMsgs[index + 1].dStartTime - VroLeadBeforeNextPacket;
+            if (uroTime >= vroTime)
+            {
+                reason = "the next packet starts already "
+                    + ModuleHelper.FormatTime(qIMsgs[index + 1].dStartTime - qIMsgs[index].dStopTime, Units.Actual) + " after it";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the INFO sub-result that stands in for the voltage difference of a packet that
+        /// could not be measured.
+        /// </summary>
+        private QITestResult GetNotMeasuredResult(CEVoltageSample sample, string reason)
+        {
+            QITestResult qITestNotMeasured = new QITestResult("TD_8_4_20 : Verify the Voltage difference Uro" + sample.Number + " - Vro" + sample.Number, 4);
+            qITestNotMeasured.UpdateTestResult(TestResult.INFO);
+            qITestNotMeasured.UpdateTestDesc("Could not measure CE/-60 packet " + sample.Number + ", " + reason);
+            ModuleHelper.Map_TestResult_Index_Timing(qITestNotMeasured, sample.Packet.GlobalPktIndex, sample.Packet.dStartTime, sample.Packet.dStopTime);
+            return qITestNotMeasured;
+        }
+
+        /// <summary>
+        /// Sums up all examined packets; expects at least one. PASS needs every packet measured and
+        /// no difference above the limit, anything else is INFO.
+        /// </summary>
+        private QITestResult GetVoltageDiffSummary(List<CEVoltageSample> samples)
+        {
+            QITestResult qITestSummary = new QITestResult("TD_8_4_20 : Summary of the Voltage difference Uro - Vro", 6);
+            List<CEVoltageSample> measured = samples.FindAll(x => x.IsMeasured);
+            List<CEVoltageSample> notMeasured = samples.FindAll(x => !x.IsMeasured);
+            List<CEVoltageSample> aboveLimit = measured.FindAll(x => x.Difference > MaxVoltageDiff);
+
+            string desc = "Measured " + measured.Count + " of " + samples.Count + " CE packets with -60 value";
+            // The timing link leads to the largest difference, or to the first packet when none
+            // could be measured.
+            CEVoltageSample linkedSample = samples[0];
+            if (measured.Count > 0)
+            {
+                linkedSample = measured.OrderByDescending(x => x.Difference).First();
+                // Same scale as the single differences, which are multiplied by 1000 as well.
+                desc += ", Voltage difference minimum " + ModuleHelper.FormatVolt(measured.Min(x => x.Difference) * 1000, Units.Dimensionless)
+                    + ", maximum " + ModuleHelper.FormatVolt(linkedSample.Difference * 1000, Units.Dimensionless)
+                    + ", average " + ModuleHelper.FormatVolt(Math.Round(measured.Average(x => x.Difference), 3) * 1000, Units.Dimensionless);
+            }
+            if (aboveLimit.Count > 0)
+                desc += "; above the limit: packet " + string.Join(", ", aboveLimit.Select(x => x.Number));
+            if (notMeasured.Count > 0)
+                desc += "; not measured: packet " + string.Join(", ", notMeasured.Select(x => x.Number));
+
+            if (aboveLimit.Count > 0 || notMeasured.Count > 0)
+                qITestSummary.UpdateTestResult(TestResult.INFO);
+            else
+                qITestSummary.UpdateTestResult(TestResult.PASS);
+            qITestSummary.UpdateTestDesc(desc);
+            ModuleHelper.Map_TestResult_Index_Timing(qITestSummary, linkedSample.Packet.GlobalPktIndex,
+                linkedSample.Packet.dStartTime, linkedSample.Packet.dStopTime);
+            return qITestSummary;
+        }
+        #endregion
+
     }
 }
